Reading thermal-bridging lengths is slow in code that touches them often. Every length property on a zone's bridging-length set calls into the sketch COM object on each read. Report and calculation loops read the same seventeen lengths again and again while nothing in the sketch changes, so they pay for many cross-boundary calls that return identical numbers. Callers need a way to fetch the whole set of lengths once, then read them cheaply for as long as they choose, and go back to live reads when they want to. Code that never asks for this must behave exactly as it does now.

Right now every getter on ZoneBridgingLengths is a thin pass-through. WallExternalFloorLength calls m_bridgingLength.GetWallExternalFloorLength(), MetalWallJambLength calls GetMetalWallJambLength(), and so on for all seventeen lengths. The header comment says this directly: each property calls the matching getter every time it is read, with no caching. Since m_bridgingLength is a SketchDBridgingLength from the sketch COM library, every property read goes through the runtime-callable wrapper, and probably through marshalling into the sketch layer too.

That costs little for a one-off read and a lot in the places that matter. A thermal-bridging calculation over a building probably visits each zone, takes both sets (Zone hands out ThermalBridgingLengths and ExposedGroundFloorThermalBridgingLengths, which pass selector 0 or 1 to the COM zone), and then reads the lengths several times: once to check whether a junction is present, once to multiply by a psi value, and once more for a report line. Each of those reads is a separate COM call that returns the same double, because nothing in the sketch changes in between.

Take a loop that reads WallLintelLength, WallCillLength and WallJambLength ten times. Today that makes thirty COM calls. With a single bulk read first, it makes seventeen COM calls once, one per getter, and then thirty plain array reads. A caller that reads all seventeen lengths exactly once gains nothing, since seventeen calls against seventeen is a tie. The gain comes from repeated reads, and those are the hot path.

I do not want to change the default. Silently keeping values from the first read would make every existing caller see stale numbers once the sketch is edited while a ZoneBridgingLengths instance is still alive. Zone creates a new wrapper on each property access, but callers may well hold on to one. So live reads stay the default, and the faster mode is something the caller asks for. I add a public Capture method that reads all seventeen lengths in one pass into a private double array, m_snapshot, and a ClearCapture method that drops that array so reads go back to being live. Calling Capture again refreshes the values.

Each property becomes a single conditional. If m_snapshot is not null, it returns the captured element; otherwise it makes the same COM call as before. To keep the index mapping readable and hard to get wrong, I add one private const int per length (WallExternalFloorIndex through ExposedWallGroundFloorIndex, 0 to 16) plus LengthCount as 17, and I use those names both in Capture and in the getters. A switch-based helper or a delegate per property would also work. The switch adds a second seventeen-way mapping to keep in sync, and a lambda per getter would allocate a closure on every read, which defeats the purpose.

Capture fills a local array and assigns it to m_snapshot only after all seventeen getters have returned. If one COM call throws halfway through, the object keeps whatever state it had before: no capture, or the previous complete capture. It never ends up with a half-filled array that mixes fresh values with zeros.

The metal group getter for the external floor is named GetMetalWallExernalFloorLength in the sketch library, and I keep that spelling exactly in both the property and Capture. Correcting it would break the call.

Dispose needs one more line. The doc comment promises that after Dispose every length property dereferences null. If a snapshot survived Dispose, the properties would quietly return captured numbers instead, which breaks that contract. So inside the existing null check, next to setting m_bridgingLength to null, I also set m_snapshot to null. After Dispose a getter finds no snapshot, falls through to m_bridgingLength and dereferences null as documented. Capture after Dispose also throws on its first getter, before anything is assigned. A repeated Dispose still does nothing.

ClearCapture just sets the field to null. It is safe to call whether or not a capture exists, and safe after Dispose. That fits the forgiving style of Dispose.

SketchObject, the internal accessor, still returns the raw COM object, so internal code that talks to the sketch directly always sees live values. The constructor is untouched. Zone's code that wraps bridgingLength in new ZoneBridgingLengths(bridgingLength) keeps compiling and behaving as before, and every public property keeps its name and type.

The header comment becomes false as written, so I reword it. Properties read live by default, and after the caller captures, they return the captured values until the capture is cleared, refreshed or the object is disposed.

Threading is not a real concern here. These wrappers sit over an apartment-bound COM object, and the getters read m_snapshot without locking just as they read m_bridgingLength today. A getter does read the field twice, once for the null test and once for the index. A ClearCapture from another thread in between could in theory cause a null dereference. I leave that alone because the class is not thread-safe now either.

A test should pin down several things. Without Capture, every read hits the COM getter, so a fake that counts calls sees one call per read. After Capture, each of the seventeen getters has been called exactly once and later property reads add no calls. Every property returns the value of its own getter, with no index mixed up between, say, WallCillLength and MetalWallCillLength. Capture followed by a change in the fake followed by a read returns the old value, and a second Capture or a ClearCapture picks up the new one. A getter throwing during Capture leaves earlier captured values in place. After Dispose, reading any length throws even if Capture ran earlier.

@@ -1,6 +1,8 @@
 /*
  * Exposes one set of thermal-bridging lengths from a sketch-layer COM object as read-only doubles.
- * Each property calls the matching getter every time it is read, with no caching. The plain wall
+ * By default each property calls the matching getter every time it is read. After Capture the
+ * whole set is read once and properties return those values until ClearCapture, a further Capture
+ * or Dispose; this avoids repeated COM calls in loops over unchanged zones. The plain wall
  * group and the metal wall group offer the same set of junction kinds, and one
  * exposed-ground-floor length follows them. Zone creates these objects and passes selector 0 or 1
  * to the COM zone to choose which set is returned. Dispose releases the COM reference.
@@ -16,96 +18,152 @@
 {
 	public class ZoneBridgingLengths : IDisposable
 	{
+		private const int WallExternalFloorIndex = 0;
+		private const int WallInternalFloorIndex = 1;
+		private const int WallRoofIndex = 2;
+		private const int WallWallIndex = 3;
+		private const int WallGroundFloorIndex = 4;
+		private const int WallLintelIndex = 5;
+		private const int WallCillIndex = 6;
+		private const int WallJambIndex = 7;
+		private const int MetalWallExternalFloorIndex = 8;
+		private const int MetalWallInternalFloorIndex = 9;
+		private const int MetalWallRoofIndex = 10;
+		private const int MetalWallWallIndex = 11;
+		private const int MetalWallGroundFloorIndex = 12;
+		private const int MetalWallLintelIndex = 13;
+		private const int MetalWallCillIndex = 14;
+		private const int MetalWallJambIndex = 15;
+		private const int ExposedWallGroundFloorIndex = 16;
+		private const int LengthCount = 17;
+
 		private SketchDBridgingLength m_bridgingLength;
+		private double[] m_snapshot;
 
 		public double WallExternalFloorLength
 		{
-			get { return m_bridgingLength.GetWallExternalFloorLength(); }
+			get { return m_snapshot != null ? m_snapshot[WallExternalFloorIndex] : m_bridgingLength.GetWallExternalFloorLength(); }
 		}
 
 		public double WallInternalFloorLength
 		{
-			get { return m_bridgingLength.GetWallInternalFloorLength(); }
+			get { return m_snapshot != null ? m_snapshot[WallInternalFloorIndex] : m_bridgingLength.GetWallInternalFloorLength(); }
 		}
 
 		public double WallRoofLength
 		{
-			get { return m_bridgingLength.GetWallRoofLength(); }
+			get { return m_snapshot != null ? m_snapshot[WallRoofIndex] : m_bridgingLength.GetWallRoofLength(); }
 		}
 
 		public double WallWallLength
 		{
-			get { return m_bridgingLength.GetWallWallLength(); }
+			get { return m_snapshot != null ? m_snapshot[WallWallIndex] : m_bridgingLength.GetWallWallLength(); }
 		}
 
 		public double WallGroundFloorLength
 		{
-			get { return m_bridgingLength.GetWallGroundFloorLength(); }
+			get { return m_snapshot != null ? m_snapshot[WallGroundFloorIndex] : m_bridgingLength.GetWallGroundFloorLength(); }
 		}
 
 		public double WallLintelLength
 		{
-			get { return m_bridgingLength.GetWallLintelLength(); }
+			get { return m_snapshot != null ? m_snapshot[WallLintelIndex] : m_bridgingLength.GetWallLintelLength(); }
 		}
 
 		public double WallCillLength
 		{
-			get { return m_bridgingLength.GetWallCillLength(); }
+			get { return m_snapshot != null ? m_snapshot[WallCillIndex] : m_bridgingLength.GetWallCillLength(); }
 		}
 
 		public double WallJambLength
 		{
-			get { return m_bridgingLength.GetWallJambLength(); }
+			get { return m_snapshot != null ? m_snapshot[WallJambIndex] : m_bridgingLength.GetWallJambLength(); }
 		}
 
 		public double MetalWallExternalFloorLength
 		{
-			get { return m_bridgingLength.GetMetalWallExernalFloorLength(); }
+			get { return m_snapshot != null ? m_snapshot[MetalWallExternalFloorIndex] : m_bridgingLength.GetMetalWallExernalFloorLength(); }
 		}
 
 		public double MetalWallInternalFloorLength
 		{
-			get { return m_bridgingLength.GetMetalWallInternalFloorLength(); }
+			get { return m_snapshot != null ? m_snapshot[MetalWallInternalFloorIndex] : m_bridgingLength.GetMetalWallInternalFloorLength(); }
 		}
 
 		public double MetalWallRoofLength
 		{
-			get { return m_bridgingLength.GetMetalWallRoofLength(); }
+			get { return m_snapshot != null ? m_snapshot[MetalWallRoofIndex] : m_bridgingLength.GetMetalWallRoofLength(); }
 		}
 
 		public double MetalWallWallLength
 		{
-			get {return m_bridgingLength.GetMetalWallWallLength(); }
+			get { return m_snapshot != null ? m_snapshot[MetalWallWallIndex] : m_bridgingLength.GetMetalWallWallLength(); }
 		}
 
 		public double MetalWallGroundFloorLength
 		{
-			get { return m_bridgingLength.GetMetalWallGroundFloorLength(); }
+			get { return m_snapshot != null ? m_snapshot[MetalWallGroundFloorIndex] : m_bridgingLength.GetMetalWallGroundFloorLength(); }
 		}
 
 		public double MetalWallLintelLength
 		{
-			get { return m_bridgingLength.GetMetalWallLintelLength(); }
+			get { return m_snapshot != null ? m_snapshot[MetalWallLintelIndex] : m_bridgingLength.GetMetalWallLintelLength(); }
 		}
 
 		public double MetalWallCillLength
 		{
-			get { return m_bridgingLength.GetMetalWallCillLength(); }
+			get { return m_snapshot != null ? m_snapshot[MetalWallCillIndex] : m_bridgingLength.GetMetalWallCillLength(); }
 		}
 
 		public double MetalWallJambLength
 		{
-			get { return m_bridgingLength.GetMetalWallJambLength(); }
+			get { return m_snapshot != null ? m_snapshot[MetalWallJambIndex] : m_bridgingLength.GetMetalWallJambLength(); }
 		}
 
 		public double ExposedWallGroundFloorLength
 		{
-			get { return m_bridgingLength.GetExposedWallGroundFloorLength(); }
+			get { return m_snapshot != null ? m_snapshot[ExposedWallGroundFloorIndex] : m_bridgingLength.GetExposedWallGroundFloorLength(); }
 		}
 
 		internal SketchDBridgingLength SketchObject
 		{
 			get { return m_bridgingLength; }
+		}
+
+		/// <summary>
+		/// Reads every length from the sketch object in one pass. Until ClearCapture, another
+		/// Capture or Dispose, the length properties return these values without COM calls.
+		/// If a getter throws, the previous state is kept.
+		/// </summary>
+		public void Capture()
+		{
+			double[] values = new double[LengthCount];
+			values[WallExternalFloorIndex] = m_bridgingLength.GetWallExternalFloorLength();
+			values[WallInternalFloorIndex] = m_bridgingLength.GetWallInternalFloorLength();
+			values[WallRoofIndex] = m_bridgingLength.GetWallRoofLength();
+			values[WallWallIndex] = m_bridgingLength.GetWallWallLength();
+			values[WallGroundFloorIndex] = m_bridgingLength.GetWallGroundFloorLength();
+			values[WallLintelIndex] = m_bridgingLength.GetWallLintelLength();
+			values[WallCillIndex] = m_bridgingLength.GetWallCillLength();
+			values[WallJambIndex] = m_bridgingLength.GetWallJambLength();
+			values[MetalWallExternalFloorIndex] = m_bridgingLength.GetMetalWallExernalFloorLength();
+			values[MetalWallInternalFloorIndex] = m_bridgingLength.GetMetalWallInternalFloorLength();
+			values[MetalWallRoofIndex] = m_bridgingLength.GetMetalWallRoofLength();
+			values[MetalWallWallIndex] = m_bridgingLength.GetMetalWallWallLength();
+			values[MetalWallGroundFloorIndex] = m_bridgingLength.GetMetalWallGroundFloorLength();
+			values[MetalWallLintelIndex] = m_bridgingLength.GetMetalWallLintelLength();
+			values[MetalWallCillIndex] = m_bridgingLength.GetMetalWallCillLength();
+			values[MetalWallJambIndex] = m_bridgingLength.GetMetalWallJambLength();
+			values[ExposedWallGroundFloorIndex] = m_bridgingLength.GetExposedWallGroundFloorLength();
+			m_snapshot = values;
+		}
+
+		/// <summary>
+		/// Drops captured values so that the length properties read live from the sketch object again.
+		/// </summary>
+		public void ClearCapture()
+		{
+			m_snapshot = null;
 		}
 
 		/// <summary>
@@ -128,6 +186,7 @@
 			{
 				Marshal.ReleaseComObject(m_bridgingLength);
 				m_bridgingLength = null;
+				m_snapshot = null;
 			}
 		}
 	}
